On the medical conditions step, typed conditions are compared with the patient's record character for character. A stray space or different capitals defeats the match, so an inactive condition is added as a new one instead of reactivated, and a known search result loses its item code. A condition the patient already has active is added a second time. Text holding only separators also lets the user continue, though it adds nothing.

Surrounding spaces and letter case should not matter, saved names should be trimmed, a condition that stays active should not be added again, and separator-only text should block moving on.

AssignUpdateData takes every checked Add row, splits NewMedicalConditions on NewMedicalConditionsDelimiter and treats each piece as a condition name exactly as it was typed. RemoveEmptyEntries drops pieces of zero length, but nothing trims the rest. That raw piece then serves three purposes: it is the key for CdmSearchResults, the Name of the new condition, and the value compared with the patient's inactive conditions. All three comparisons use ==, so one space or one capital is enough to break every one of them.

The record is also only half consulted. The lookup against MedicalConditionCollection asks for the Inactive status and nothing else. If the patient already has the same condition active, the inactive lookup finds nothing, the check against medicalConditionToAddDataContract finds nothing, and a second active entry is sent for addition. For a patient file this is a poor result, because two entries with one name look like two facts.

A concrete input makes it clear. I assume the delimiter is a semicolon, the patient has "Asthma" active with no Delete row checked for it, "Eczema" is inactive, and the text is "asthma; Eczema". The present code gets the pieces "asthma" and " Eczema". Neither equals a name in the record, so MedicalConditionToAdd receives two new conditions, one of them named with a leading space, and MedicalConditionToActivate stays empty. If the search results hold the key "Eczema", that entry is missed too, so the condition goes in as free text without an ItemCode.

With the behaviour I want, the same text gives the names "asthma" and "Eczema". The first matches a condition that stays active and needs no action. The second matches the inactive one, so its UniqueId goes to MedicalConditionToActivate. MedicalConditionToAdd ends up empty. That is what a person reading the record next to the typed text would expect.

CanGoNext has a related gap. It blocks a checked Add row only when the whole text is null or whitespace. The text ";" passes that test, yet splitting it gives no names, so the user moves on with a checked addition that does nothing. The text "; ;" passes as well and today even yields a condition whose name is a single space. Once blank pieces are discarded, both texts name no condition, and both should hold the user on this step.

The cleanest way to keep the two methods in agreement is to have one place that turns a row's text into names, and to let CanGoNext and AssignUpdateData both use it. GetRequestedMedicalConditionNames does the split, trims each piece and drops what is left empty. I could trim inside the loop and write a separate test for CanGoNext, but then the two could drift apart, and that difference is precisely the gap with ";". The helper returns an empty list for null or blank text, so the existing blocking of blank rows carries over.

For comparing names I want a single rule as well. IsSameMedicalConditionName trims both sides and compares them with an ordinal comparer that ignores case. Trimming the stored side matters, because the present code can save names with a leading space and those entries should still be recognised. I choose ordinal over a culture-based comparison so that the outcome does not depend on the workstation's language settings. Accents still count as differences, and I leave that alone, since folding them could join names that are not the same.

Looser matching brings one risk: where two candidates differ only in case, the first loose match could displace the exact one chosen today. To avoid this, the search-result lookup and the inactive lookup both try an exact match first and fall back to the looser rule only when there is none. With keys "ASTHMA" and "Asthma" in that order and the typed text "Asthma", the second entry is still the one used.

The active check needs care around deletion. A user can check the Delete row for "Asthma" and also type "Asthma" as an addition, perhaps to replace a free-text entry with one that carries an item code. Today this deactivates the old entry and adds a new one, which is a legitimate replacement. So I skip an addition only when an active condition of that name is not in medicalConditionToDeactivate. If its Delete row exists but is left unchecked, its id is not in that list, the condition stays, and the addition is skipped.

The order of the checks follows from that. A condition that stays active comes first, because reactivating an inactive twin beside it would also leave two active entries. Next comes the inactive lookup, with its present handling: the id is removed from the deactivate list and added once to the activate list. Only then does the name become a new condition, provided no condition of the same name is already waiting to be added. Under the new rule "Asthma;asthma" yields one new entry where today it yields two, and the first spelling wins.

I keep the typed spelling for the saved Name, apart from the trimming, rather than taking over the key of the search result. Swapping in the key would change text the user entered, and nothing here calls for it. ActiveDate, Status, ItemCode and the IsFromCdm rule keep their present values. Building the condition moves into its own method, so that the loop reads as the three decisions it makes and the result lookup happens only when a new condition is really needed.

The signatures of CanGoNext and AssignUpdateData stay as they are, and the class is registered in the container against IUpdatePatientFileMedicalConditionsViewModel, so that registration needs nothing new. What the host does notice is that CanGoNext can now be false for separator-only text, and that all three lists can be empty when every typed condition is already active. The workflow that receives the lists probably copes with empty ones, since a run with no checked rows already produces them, but that still has to be checked.

One alternative is to reject duplicates in CanGoNext and make the user delete the text. I decide against it, because the step would be blocked with no explanation of which name is at fault, and the user's intention, that the patient has this condition, is already satisfied. Skipping the addition quietly is the gentler choice and matches how repeated names are already collapsed to one entry.

Tests should pin the mixed example above and check all three lists. They should also cover an active condition with its Delete row checked and the same name typed, which must still give one deactivation and one addition, and the same case unchecked, which must give neither. Further cases are a search key matched despite a space and different capitals, with ItemCode filled in, the preference for an exact match, and CanGoNext returning false for ";" and "; ;" on a checked row but true once a real name is present.

@@ -5,8 +5,10 @@
  * to the CanGoNextChanged and MustShowNoChangeSelectedWarningChanged callbacks and re-raises
  * ApplyAllRequestedChanges, so the host re-evaluates navigation whenever a checkbox or text
  * changes. AssignUpdateData then turns the checked rows into lists of conditions to add,
- * reactivate and deactivate. _patient is stored by LoadData and read again by AssignUpdateData to
- * find inactive conditions, so LoadData has to run first.
+ * reactivate and deactivate. Typed names are reconciled with the patient's record, ignoring case
+ * and surrounding spaces: a condition that stays active is left alone, an inactive one is
+ * reactivated and only an unknown one is added. _patient is stored by LoadData and read again by
+ * AssignUpdateData for that comparison, so LoadData has to run first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     [System.ComponentModel.TypeConverter(typeof(Pharmacy.Presentation.ViewModelService.Converter.ViewModelConverter<UpdatePatientFileMedicalConditionsViewModel, IUpdatePatientFileMedicalConditionsViewModel>))]
     public class UpdatePatientFileMedicalConditionsViewModel : UpdatePatientFileBaseViewModel, IUpdatePatientFileMedicalConditionsViewModel
     {
+        // Ordinal, so that matching does not depend on the language settings of the workstation.
+        private static readonly StringComparer MedicalConditionNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private PatientDataContract _patient;
         private System.Collections.ObjectModel.ObservableCollection<UpdatePatientFileMedicalConditionViewModel> _medicalConditions;
         private ListCollectionView _localMedicalConditions;
@@ -154,8 +159,9 @@
 
         public override bool CanGoNext()
         {
-            // Blocks moving on while any checked Add row has blank or whitespace-only text.
-            return !this.MedicalConditions.Any(mc => mc.ActionType == MedicalConditionActionType.Add && mc.IsChecked && string.IsNullOrWhiteSpace(mc.NewMedicalConditions));
+            // Blocks moving on while any checked Add row names no condition at all: its text is
+            // blank, or holds nothing but delimiters and spaces.
+            return !this.MedicalConditions.Any(mc => mc.ActionType == MedicalConditionActionType.Add && mc.IsChecked && !this.GetRequestedMedicalConditionNames(mc).Any());
         }
 
         public override bool MustShowNoChangeSelectedWarning()
@@ -175,7 +181,7 @@
         public override void AssignUpdateData(ref UpdateDirectPatientWorkflowParametersDataContract updateDirectPatientWorkflowParameters)
         {
             // Deactivation covers checked Delete rows that carry an id; this list can shrink below
-            // when a condition is reactivated.
+            // when a condition is reactivated. It also tells which active conditions stay active.
             var medicalConditionToDeactivate = this.MedicalConditions.Where(mc => mc.ActionType == MedicalConditionActionType.Delete && mc.IsChecked && mc.MedicalConditionUniqueId.HasValue).Select(mc => mc.MedicalConditionUniqueId.Value).ToList();
             var medicalConditionToAdd = this.MedicalConditions.Where(mc => mc.ActionType == MedicalConditionActionType.Add && mc.IsChecked).ToList();
             var medicalConditionToActivate = new List<Guid>();
@@ -183,40 +189,29 @@
 
             foreach (var medicalCondition in medicalConditionToAdd)
             {
-                var tagList = medicalCondition.NewMedicalConditions.Split(new[] { medicalCondition.NewMedicalConditionsDelimiter }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var tag in tagList)
-                {
-                    // The search result is found by an exact match on the tag; when there is none,
-                    // the condition is added as free text with no ItemCode.
-                    var cdmItemCode = medicalCondition.CdmSearchResults.FirstOrDefault(sr => sr.Key == tag).Value;
-
-                    var newMedicalCondition = new MedicalConditionDataContract
+                foreach (var name in this.GetRequestedMedicalConditionNames(medicalCondition))
+                {
+                    // The patient already has this condition and keeps it, so there is nothing to
+                    // do. One that is being deactivated does not count: typing its name again
+                    // replaces it.
+                    if (this.IsMedicalConditionKeptActive(name, medicalConditionToDeactivate))
                     {
-                        ActiveDate = DateTime.Today,
-                        Status = ClinicalInformationItemStatus.Active,
-                        Name = tag
-                    };
-
-                    if (cdmItemCode != null)
-                    {
-                        newMedicalCondition.ItemCode = cdmItemCode.ToDataContractBase();
-                        // IsFromCdm is false only for MtzGlobal results.
-                        newMedicalCondition.IsFromCdm = cdmItemCode.Type != Infrastructure.DataContract.CDM.EnumMedicalConditionSearchResultType.MtzGlobal;
+                        continue;
                     }
 
                     // If the patient has an inactive condition with the same name, it is
                     // reactivated instead of added as new, and its id is taken out of the
                     // deactivate list so it is not in both. Activations and additions are both
-                    // de-duplicated, so "Asthma;Asthma" yields one entry.
-                    var existingInactiveMedicalCondition = this._patient?.ClinicalInformation?.MedicalConditionCollection?.FirstOrDefault(mc => mc.Status == ClinicalInformationItemStatus.Inactive && mc.Name == newMedicalCondition.Name);
+                    // de-duplicated, so "Asthma;asthma" yields one entry.
+                    var existingInactiveMedicalCondition = this.FindInactiveMedicalCondition(name);
                     if (existingInactiveMedicalCondition != null)
                     {
                         medicalConditionToDeactivate.RemoveAll(mc => mc == existingInactiveMedicalCondition.UniqueId);
                         if (!medicalConditionToActivate.Any(mc => mc == existingInactiveMedicalCondition.UniqueId)) medicalConditionToActivate.Add(existingInactiveMedicalCondition.UniqueId);
                     }
-                    else if (!medicalConditionToAddDataContract.Any(mc => mc.Name == newMedicalCondition.Name))
+                    else if (!medicalConditionToAddDataContract.Any(mc => IsSameMedicalConditionName(mc.Name, name)))
                     {
-                        medicalConditionToAddDataContract.Add(newMedicalCondition);
+                        medicalConditionToAddDataContract.Add(this.CreateMedicalConditionToAdd(medicalCondition, name));
                     }
                 }
             }
@@ -241,6 +236,32 @@
         #endregion //IUpdatePatientFileMedicalConditionsViewModel
 
         #region Private
+
+        /// <summary>
+        /// Compares two condition names, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsSameMedicalConditionName(string firstName, string secondName)
+        {
+            return MedicalConditionNameComparer.Equals(firstName?.Trim(), secondName?.Trim());
+        }
+
+        /// <summary>
+        /// Splits the text of an Add row into trimmed condition names; blank pieces are dropped, so
+        /// the list is empty when the text names no condition.
+        /// </summary>
+        private List<string> GetRequestedMedicalConditionNames(UpdatePatientFileMedicalConditionViewModel medicalCondition)
+        {
+            if (string.IsNullOrWhiteSpace(medicalCondition.NewMedicalConditions))
+            {
+                return new List<string>();
+            }
+
+            return medicalCondition.NewMedicalConditions
+                .Split(new[] { medicalCondition.NewMedicalConditionsDelimiter }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
 
         private UpdatePatientFileMedicalConditionViewModel CreateUpdatePatientFileMedicalConditionViewModel(MedicalConditionDataContract medicalCondition, bool isDeleteActionType)
         {
@@ -270,6 +291,55 @@
             return updatePatientFileMedicalConditionViewModel;
         }
 
+        /// <summary>
+        /// Tells whether the patient has an active condition with this name that is not about to be
+        /// deactivated.
+        /// </summary>
+        private bool IsMedicalConditionKeptActive(string name, List<Guid> medicalConditionToDeactivate)
+        {
+            return this._patient?.ClinicalInformation?.MedicalConditionCollection?.Any(mc =>
+                mc.Status == ClinicalInformationItemStatus.Active
+                && !medicalConditionToDeactivate.Contains(mc.UniqueId)
+                && IsSameMedicalConditionName(mc.Name, name)) == true;
+        }
+
+        private MedicalConditionDataContract FindInactiveMedicalCondition(string name)
+        {
+            var inactiveMedicalConditions = this._patient?.ClinicalInformation?.MedicalConditionCollection?.Where(mc => mc.Status == ClinicalInformationItemStatus.Inactive).ToList();
+            if (inactiveMedicalConditions == null)
+            {
+                return null;
+            }
+
+            // An exact match wins over one that differs in case or surrounding spaces.
+            return inactiveMedicalConditions.FirstOrDefault(mc => mc.Name == name)
+                ?? inactiveMedicalConditions.FirstOrDefault(mc => IsSameMedicalConditionName(mc.Name, name));
+        }
+
+        private MedicalConditionDataContract CreateMedicalConditionToAdd(UpdatePatientFileMedicalConditionViewModel medicalCondition, string name)
+        {
+            // An exact match on the search result key wins over a looser one; when there is none,
+            // the condition is added as free text with no ItemCode.
+            var cdmItemCode = medicalCondition.CdmSearchResults.FirstOrDefault(sr => sr.Key == name).Value
+                ?? medicalCondition.CdmSearchResults.FirstOrDefault(sr => IsSameMedicalConditionName(sr.Key, name)).Value;
+
+            var newMedicalCondition = new MedicalConditionDataContract
+            {
+                ActiveDate = DateTime.Today,
+                Status = ClinicalInformationItemStatus.Active,
+                Name = name
+            };
+
+            if (cdmItemCode != null)
+            {
+                newMedicalCondition.ItemCode = cdmItemCode.ToDataContractBase();
+                // IsFromCdm is false only for MtzGlobal results.
+                newMedicalCondition.IsFromCdm = cdmItemCode.Type != Infrastructure.DataContract.CDM.EnumMedicalConditionSearchResultType.MtzGlobal;
+            }
+
+            return newMedicalCondition;
+        }
+
         private void OnMedicalConditionViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (this.CanGoNextChanged != null)
